The end-to-end tests only look at the program's standard output. Anything the program or Mono writes to standard error, such as an unhandled exception trace, goes unnoticed. A run that never exits blocks the whole test suite with no message. Several paths are also not covered. The default machine tree, with only the Exchange 2010 snap-in registered, has no test of its own. The Exchange 2007 test never checks that the commands actually run. Running the uninstaller a second time after a successful uninstall is not tested. Those gaps should be closed so that regressions surface as clear failures.

Today `Run` redirects only standard output. It reads it to the end and then calls `WaitForExit` with no limit. Standard error is not redirected, so it goes straight to the test runner's own console. No assertion ever sees it. If the program dies from an exception that its own handlers do not catch, Mono prints the trace to standard error. The test then fails only indirectly, through a missing "End0" or a wrong exit code, and the log does not point at the real cause. If the process hangs, for instance waiting on input or stuck in the stub, `ReadToEnd` never returns and the suite simply stops.

I want every run to capture both streams. Every run should require standard error to stay empty. A run that does not exit in reasonable time should be killed and reported as a timeout.

Redirecting standard error is the easy part. The difficulty is reading both streams. The current comment explains why output is drained before `WaitForExit`. Once a second pipe is redirected, reading one to its end synchronously while the child fills the other can deadlock the same way. So both streams have to be drained concurrently. `StreamReader.ReadToEndAsync` does that with the least ceremony. It needs `System.Threading.Tasks` for the `Task<string>` type, so that import joins the file. The event-based `BeginOutputReadLine` would also work, but it means string builders, handlers and locking. That is heavier than this helper deserves.

With both reads in the background, the main thread is free to call `WaitForExit(TIMEOUT_MS)`. If that returns false, I kill the process and throw a `TimeoutException` that names the arguments. The out parameters need not be assigned on that path, because the method throws. There is one documented trap. The timed overload can return before the redirected streams have reached their end, so I follow it with the untimed `WaitForExit()`. That call only waits for the stream readers to finish, since the process is already gone. After that, `outputTask.Result` and `errorsTask.Result` are complete. I'll define the limit as a named constant next to `SNAPINS`, at one minute. That is generous for a Mono start-up, and it keeps the number in one place.

For the shape of the API, I keep `Run(string, out string)` exactly as every test calls it. I add a three-argument `Run(string, out string, out string)` that does the real work. The two-argument form becomes a thin wrapper. It calls the full form and asserts that standard error is empty, with the captured text in the failure message, and then returns the exit code. All existing tests pick up the new check without any change to their call sites. A future test that expects something on standard error can call the three-argument form directly.

I considered asserting empty standard error only in the success-path tests. But none of the current tests expect the program to write there. "Error parametros", "Exception = " and the "Error count" lines are all asserted on standard output. So checking it on every run is a sharpening, not a behaviour change. If it ever turns out that Mono prints a harmless warning in some environment, the three-argument form is the escape hatch.

As an example, take `WithoutArgumentFails`, with the argument string "". Today it asserts exit code 1 and "Error parametros" on stdout. If the program also crashed with an unhandled exception that happened to exit 1, the test could still pass. Now the stack trace lands in `errors`, and the wrapper fails with "Standard error: ..." followed by the trace. Or take a run that hangs. Today `ReadToEnd` blocks forever. Now `WaitForExit(60000)` returns false after a minute, the process is killed, and the test fails with "DesinstaladorTrasporte.exe 1 did not exit within 60000 ms".

Next come the coverage gaps. The copied tree registers the e2010 snap-in and not the admin one. That follows from the both-snap-ins test, which only adds the admin key, and from the unknown-version test, which removes the e2010 key and gets "unknown". `AgentNotInstalledLogsEachErrorAndGoesOn` already runs on the default tree and reaches both commands. Still, nothing asserts that the default tree is reported as v2010 and actually uninstalls the agent. A regression where the program needed the admin snap-in even on 2010 would slip through. I'll add a test that runs the untouched tree with "1". It should expect exit 0, "Exchange version = v2010", both the Disable and the Uninstall command lines, "End0", and the agents.config state checked by `AssertAgentUninstalled`.

`Exchange2007LoadsTheAdminSnapIn` checks the version string, the absence of "Exception", and the final agents.config. It never confirms that the two commands ran or that the run ended normally. I'll add the same three `Assert.Contains` lines the 2010 test uses, for the Disable command, the Uninstall command and "End0". Then the 2007 path is pinned down as tightly as the 2010 path.

`AgentNotInstalledLogsEachErrorAndGoesOn` counts the errors and checks "End0". It never checks that the failed commands left agents.config alone. After two "not found" errors, the only agent left must still be the enabled Transport Rule Agent. That is exactly what `AssertAgentUninstalled` checks, so I'll call it at the end. I deliberately do not compare the file byte for byte with what the test wrote. The stub may re-serialise the document, and the helper expresses the meaningful property.

I'll also add a test for running the uninstaller twice. The first run on the default tree must exit 0, end with "End0", and leave only the rule agent. After that first run, the file on disk is equivalent to the one `AgentNotInstalledLogsEachErrorAndGoesOn` writes by hand. So the second run must behave the same way: exit 0, exactly two "Error count: 1" matches, "End0", and the rule agent still in place. This covers the realistic case of an installer that re-runs its uninstall step. It also guards against the second run choking on a config the first run produced, which the hand-written fixture cannot catch. I won't assert anything about errors in the first run's output. The tests only establish the error count for the not-installed case.

The edge cases are modest. Both runs in that test go through the two-argument wrapper, so each gets the empty standard-error check on its own. The per-instance GUID directory means the second run sees only the first run's effects. The timeout applies per `Run` call, not per test, so the two-run test can take up to two minutes in the worst case. That is acceptable.

Finally, the header comment says the suite checks the exit code, the console output and agents.config. That becomes incomplete, so I'll reword it to mention standard output, standard error that has to stay empty, and the kill on timeout. The inline comment about draining standard output before `WaitForExit` would become false once both streams are read in the background, so it gets rewritten to explain the concurrent draining instead.

@@ -1,7 +1,8 @@
 /*
  * Runs the built DesinstaladorTrasporte.exe under Mono against a private copy of the machine tree
- * from the test output, then checks its exit code, its console output and the agents.config it
- * leaves behind. The constructor copies the tree to a fresh temp directory and snapshots
+ * from the test output, then checks its exit code, its standard output, its standard error (which
+ * must stay empty) and the agents.config it leaves behind. A run that does not exit in time is
+ * killed and fails the test. The constructor copies the tree to a fresh temp directory and snapshots
  * agents.config. Each test edits registry keys through Key and SetValue before calling Run, and
  * Dispose deletes the copy. Run points Mono's file-based registry and ExchangeInstallPath at the
  * copy, so the stub's snap-in lookup and agents.config edits touch only that copy.
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace DesinstaladorTrasporte.Tests
@@ -22,6 +24,10 @@
     /// snap-in.
     /// </summary>
     private const string SNAPINS = "software/microsoft/powershell/1/powershellsnapins/microsoft.exchange.management.powershell.";
+    /// <summary>
+    /// How long one run of the program may take before it is killed and the test fails.
+    /// </summary>
+    private const int TIMEOUT_MS = 60000;
     private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
     /// <summary>
     /// A new GUID directory per test instance, so tests never share registry or agents.config
@@ -65,18 +71,39 @@
       File.WriteAllText(Path.Combine(Key(key), "values.xml"), "<values><value name=\"" + name + "\" type=\"" + type + "\">" + value + "</value></values>");
     }
 
+    // Runs the program and requires that it writes nothing to standard error.
     private int Run(string arguments, out string output)
+    {
+      int exitCode = Run(arguments, out output, out string errors);
+      // The program reports through standard output, errors included; anything on standard error
+      // comes from Mono or from an exception nobody caught.
+      Assert.True(errors.Length == 0, "Standard error: " + errors);
+      return exitCode;
+    }
+
+    private int Run(string arguments, out string output, out string errors)
     {
       ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "DesinstaladorTrasporte.exe") + "\" " + arguments);
       psi.RedirectStandardOutput = true;
+      psi.RedirectStandardError = true;
       psi.UseShellExecute = false;
       psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(m_machine, "registry");
       psi.EnvironmentVariables["ExchangeInstallPath"] = Path.Combine(m_machine, "exchange") + "/";
       Process p = Process.Start(psi);
-      // Standard output is drained before WaitForExit; waiting first could block forever once the
-      // pipe buffer fills.
-      output = p.StandardOutput.ReadToEnd();
+      // Both streams are drained in the background while the test waits; reading one to its end
+      // before the other could block forever once the other pipe buffer fills.
+      Task<string> outputTask = p.StandardOutput.ReadToEndAsync();
+      Task<string> errorsTask = p.StandardError.ReadToEndAsync();
+      if (!p.WaitForExit(TIMEOUT_MS))
+      {
+        p.Kill();
+        throw new TimeoutException("DesinstaladorTrasporte.exe " + arguments + " did not exit within " + TIMEOUT_MS + " ms");
+      }
+      // The timed WaitForExit can return before the redirected streams reach their end; this one
+      // waits for them.
       p.WaitForExit();
+      output = outputTask.Result;
+      errors = errorsTask.Result;
       return p.ExitCode;
     }
 
@@ -104,6 +131,18 @@
     }
 
     [Fact]
+    public void Exchange2010WithOnlyItsOwnSnapInUninstallsTheAgent()
+    {
+      // The copied tree registers only the e2010 snap-in; the admin snap-in must not be needed.
+      Assert.Equal(0, Run("1", out string output));
+      Assert.Contains("Exchange version = v2010", output);
+      Assert.Contains("Command = Disable-TransportAgent -Identity", output);
+      Assert.Contains("Command = Uninstall-TransportAgent -Identity", output);
+      Assert.Contains("Desinstalador Transporte - End0", output);
+      AssertAgentUninstalled();
+    }
+
+    [Fact]
     public void Exchange2007LoadsTheAdminSnapIn()
     {
       Directory.Delete(Key(SNAPINS + "e2010"), true);
@@ -111,6 +150,9 @@
       Assert.Equal(0, Run("1", out string output));
       Assert.Contains("Exchange version = v2007", output);
       Assert.DoesNotContain("Exception", output);
+      Assert.Contains("Command = Disable-TransportAgent -Identity", output);
+      Assert.Contains("Command = Uninstall-TransportAgent -Identity", output);
+      Assert.Contains("Desinstalador Transporte - End0", output);
       AssertAgentUninstalled();
     }
 
@@ -156,6 +198,22 @@
       Assert.Equal(0, Run("1", out string output));
       Assert.Equal(2, Regex.Matches(output, "Error count: 1").Count);
       Assert.Contains("Desinstalador Transporte - End0", output);
+      // The failed commands must leave the remaining rule agent as it was.
+      AssertAgentUninstalled();
+    }
+
+    [Fact]
+    public void RunningAgainAfterUninstallOnlyLogsErrors()
+    {
+      // The first run removes the agent, so the second finds the same agents.config as
+      // AgentNotInstalledLogsEachErrorAndGoesOn writes and must behave the same way.
+      Assert.Equal(0, Run("1", out string first));
+      Assert.Contains("Desinstalador Transporte - End0", first);
+      AssertAgentUninstalled();
+      Assert.Equal(0, Run("1", out string second));
+      Assert.Equal(2, Regex.Matches(second, "Error count: 1").Count);
+      Assert.Contains("Desinstalador Transporte - End0", second);
+      AssertAgentUninstalled();
     }
 
     [Fact]
